The fictional clock does not start at the real time of day. Launching at 10:30:15.250 puts it at 305 seconds, about five minutes past twelve, and the milliseconds count as whole seconds. It should start at the actual time on its twelve-hour dial and keep the leftover fraction of a frame when it passes twelve hours, so that the in-game time is believable and does not lose time at the turn.

VarG.fictionalTime is a count of seconds: Update adds Time.deltaTime to it and sends it back to zero once it exceeds 43200, which the existing comment equates with twelve hours. The starting value in startGame ignores that unit. It adds the second, millisecond, minute and hour of DateTime.Now as if they were all seconds, so the hour hardly counts and the milliseconds dominate. The wrap has a smaller flaw of the same family: it assigns 0, which throws away whatever part of the frame fell after the twelve-hour mark.

Two inputs show the size of the error. At 10:30:15.250 the present sum is 15 + 250 + 30 + 10 = 305, whereas the right count is 36000 + 1800 + 15.25 = 37815.25. At 14:05:00.000 it gives 19, whereas two hours and five minutes on a twelve-hour dial is 7500. For the wrap, a clock at roughly 43199.995 that receives a 0.02 second frame lands near 43200.015; today it becomes 0, and with the remainder kept it becomes about 0.015.

I put the conversion in a small static method that takes a DateTime, instead of correcting the sum in place. The current expression reads DateTime.Now four times, so its parts can come from different instants when a second or minute turns over; passing one value removes that. It also lets the arithmetic be checked with a fixed time. Taking the hour modulo 12 follows from the limit Update already applies. Moving to a twenty-four-hour clock would change what the value means to the code that reads it, so I keep the range. The length of one turn becomes a named constant used by the wrap. I return a float because the field already accepts Time.deltaTime, and a double might not be assignable to it.

The bound needs care. One millisecond before midnight is 43199.999, and a float of that magnitude moves in steps of 1/256, so it rounds to exactly 43200. With a strict comparison that value could stand for a frame as a full turn, so I make the test inclusive. A single subtraction is enough, since a frame is tiny next to twelve hours. Midnight and noon both give 0. The same float spacing means small frame times are added a little coarsely late in the dial; that already applies to a session that runs long enough, but a realistic start reaches it sooner. If exact pace matters, the type of the field is a separate question.

Readers of VarG.fictionalTime will see larger starting values, which is the point, still within the twelve-hour span; whether any of them relied on a small start should be checked. A test should pin the two times above, midnight, noon and 23:59:59.999, and then check that crossing the limit leaves the remainder instead of zero. The comments beside both statements describe the old behaviour, so they have to change too.

@@ -271,6 +271,22 @@
     public static RefLyokoLife REFoverwing = new RefLyokoLife("overwing",20f,1f,0f,false,false);
 
 
+	/// <summary>
+	/// Length in seconds of one full turn of the fictional clock: twelve hours.
+	/// </summary>
+	private const float dureeTourHorloge = 43200f;
+
+	/// <summary>
+	/// Converts a time of day to seconds on a twelve-hour dial, so midnight and noon both give 0
+	/// and 14:05 gives the same value as 02:05.
+	/// </summary>
+	public static float secondesSurDouzeHeures(DateTime heure){
+		return (heure.Hour % 12) * 3600f
+			+ heure.Minute * 60f
+			+ heure.Second
+			+ heure.Millisecond / 1000f;
+	}
+
 	public void startGame(){
 
 		if (VarG.debug) {
@@ -286,9 +302,9 @@
 			filtresCam.worldCamera = GameObject.Find("RTCam_IFSCL").GetComponent<Camera>();
 		}
 
-		// A sum of clock parts, not the clock time: at 10:30:15.250 it gives 15 + 250 + 30 + 10 =
-		// 305 seconds. Update then advances it and wraps it at twelve hours.
-		VarG.fictionalTime = DateTime.Now.Second + DateTime.Now.Millisecond + DateTime.Now.Minute + DateTime.Now.Hour;
+		// The fictional clock starts at the real time of day, in seconds on a twelve-hour dial: at
+		// 10:30:15.250 it gives 37815.25. Update then advances it and wraps it at twelve hours.
+		VarG.fictionalTime = secondesSurDouzeHeures(DateTime.Now);
 		VarG.totalFenetresOuvertes = 0;
 		VarG.totalDevirtualisationMonstres = 0;
 		VarG.totalDevirtualisationLG = 0;
@@ -514,10 +530,10 @@
 		if (Time.timeScale>0){
 			VarG.gameTime += Time.unscaledDeltaTime;
 			VarG.fictionalTime += Time.deltaTime;
-			// Resetting to 0 instead of subtracting 43200 drops the part of the frame that went
-			// past twelve hours.
-			if (VarG.fictionalTime>43200){//en secondes, c'est 12h
-				VarG.fictionalTime = 0;
+			// Subtracting one turn instead of resetting to 0 keeps the part of the frame that went
+			// past twelve hours. The bound is inclusive because a full turn is the same as 0.
+			if (VarG.fictionalTime>=dureeTourHorloge){//en secondes, c'est 12h
+				VarG.fictionalTime -= dureeTourHorloge;
 			}
 			// Runs once: firstLoadConfirmed is set first, and the block also waits for startGame
 			// through waitToContinue. createAll gets jeuRestart, which end() sets to true, so a
